Reading an uploaded file or a file on disk can return an array whose tail is only zeros when fewer bytes arrive than expected, and nothing signals it. Return complete content, or fail with an end-of-stream error, so damaged files are not passed on as good ones.

Both places allocate an array of the expected length first and then fill it. The upload code loops until the array is full or Read returns 0, but it never checks which of the two ended the loop, so a stream that ends early still falls through to return bytes. The path code is weaker: it calls fs.Read once and ignores the result, although Read is allowed to deliver fewer bytes than requested. In both cases the unfilled part stays zero and the caller cannot tell.

Take an upload with size 10 whose stream yields only 6 bytes. Today the result is a 10-byte array with four trailing zeros; with the new code it is an EndOfStreamException. Take a 100-byte file where the first Read returns 60. Today bytes 60 to 99 are zeros; with the new code a second Read asks for the remaining 40 and the array comes back complete.

Trimming the array to the bytes received is the obvious alternative, but a shortened document is just as damaged and still looks like success, so I prefer to throw. EndOfStreamException says exactly what happened and derives from IOException, so any caller that already handles I/O failures catches it. Both places need the same loop and the same check, so I put them in one private helper instead of copying the loop into the path code. I keep the existing loop condition, so an empty array still causes no Read call and an empty file still gives an empty array.

The callers I know of, in LibraryRepository, pass a variable called fs, which is probably a stream and so probably goes to a different overload; that is worth confirming. Tests should pin a normal file and an empty file read by path. The short cases need a stub stream that returns small chunks or stops early, run against the helper, because a real local file rarely behaves that way.

@@ -29,14 +29,7 @@
 
             using (Stream stream = postedFile.InputStream)
             {
-                int offset = 0;
-                int read;
-                // The loop ends when the buffer is full or when Read returns 0 at end of stream.
-                // When ContentLength is 0 the array is empty and Read is never called.
-                while (offset < size && (read = stream.Read(bytes, offset, size - offset)) > 0)
-                {
-                    offset += read;
-                }
+                FillBuffer(stream, bytes);
                 return bytes;
             }
         }
@@ -54,9 +47,25 @@
             using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
                 var bytes = new byte[fs.Length];
-                fs.Read(bytes, 0, bytes.Length);
+                FillBuffer(fs, bytes);
                 return bytes;
             }
+        }
+
+        /// <summary>
+        /// バッファが埋まるまでストリームから読み込む
+        /// </summary>
+        private static void FillBuffer(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            int read;
+            // Read may return fewer bytes than requested. It is never called for an empty buffer.
+            while (offset < buffer.Length && (read = stream.Read(buffer, offset, buffer.Length - offset)) > 0)
+            {
+                offset += read;
+            }
+            // The stream ended early, so the rest of the buffer holds no real content.
+            if (offset < buffer.Length) throw new EndOfStreamException();
         }
 
         /// <summary>
